The MP potion slot ignores expiry when it is tapped. If the first stack of the registered item has expired, the tap spends itself on that stack even when a good one sits behind it, and the registration popup marks the whole item as expired for the same reason. A player below the required level also gets the same notice once per stack. A tap should use an unexpired stack, give at most one level notice, and open the registration popup when nothing registered can be used. The popup should represent each item by an unexpired stack whenever one exists.

The tap handler walks the group of items the bag keeps for the registered type and runs a command for the first one that passes the level check. Expiry plays no part in that decision. The popup code, on the other hand, does know about expiry: it reads subItem.Period.IsExpire when it fills a slot. So the same control treats the period of an item as meaningful in one half and ignores it in the other.

The consequence is easiest to see with two stacks of one potion, the first expired and the second still good, for a player of level 40 where the potion needs 30. Under the present lines the loop reaches the first stack, finds that 40 < 30 is false, executes the command with that stack's ItemNo and breaks. The good stack is never considered. The server probably refuses an expired item, in which case every tap fails until the dead stack leaves the bag.

The popup has the mirror image of this problem. Its inner loop adds one slot and breaks, so the first item of the group decides both ItemNo and IsExpired. With the same two stacks the entry carries the expired stack's number and IsExpired set to true, although the player owns a perfectly good potion. Whatever the popup does with expired entries, it is probably doing it to an item that should be usable.

The level notice is the third symptom of the same loop. When the player's level is too low, the body calls Notify and then continues to the next item. The items in a group are of one type, so they almost certainly share one required level. With three stacks needing 30 and a player at 25, the comparison 25 < 30 holds three times and the same text is sent three times for one tap.

What I want is one clear rule for a tap: look for something usable in the group, use it if it is there, and otherwise tell the player the most helpful thing once. That means the loop should only collect information about failures, and the reaction to failure belongs after it. Reacting inside the loop is exactly what produces the repeated notices.

Skipping expired stacks is a simple continue at the top of the loop. I put it before the level check on purpose. If an expired stack were allowed to count as blocked by level, a player holding only expired stacks would be told to gain levels, which would not help. With the expiry test first, only stacks that are otherwise good can lead to the level notice.

For the level I remember that at least one stack was blocked and the lowest level that would have been enough. I could simply return after the first notice, on the grounds that all stacks in a group need the same level. The present loop goes on to the next item, however, so it allows for groups where that is not true, and I would rather keep that allowance than rest on an assumption about how the bag groups things. If levels did differ, a stack the player can use still gets used, and no notice appears alongside the successful use.

When the loop ends without executing anything and no stack was blocked by level, the registration has nothing to offer. The header comment already says that a tap with no usable registration calls ShowShortcutsRegistList, and a group made up entirely of expired stacks fits that description. Opening the popup lets the player pick something else. An empty group, if the bag ever keeps one, takes the same route; today it silently does nothing.

There is one more way for a registration to be unusable. The command starts as null and is only set for a potion or an elixir, so an item that is neither would reach command.Execute() with a null command and throw. It probably cannot be registered through this popup, but the quick slot value comes from elsewhere, and treating it as unusable costs one condition. It then falls through to the popup like the other cases.

For the popup I considered picking a single representative with a search that falls back to the first stack. I prefer to order the group with unexpired stacks first and leave the existing loop and its break alone. The first item of that ordered list is an unexpired stack if there is one, and otherwise the same expired stack that is shown today. In the two-stack example the entry now carries the second stack's ItemNo and IsExpired false.

Fully expired types therefore stay in the popup with IsExpired set to true. Dropping them would be a separate decision, since the slot has a field precisely so that the popup can show that state. StackCount also stays as the count of the whole group, expired stacks included. I can see an argument for counting only good stacks, but the number probably has to agree with what the rest of the interface shows, so I leave it.

Both halves need the same reading of Period, where a null period means the item never expires. That test becomes one small helper, which also replaces the if/else that fills IsExpired. The tap takes the first unexpired stack in the bag's own order and the ordering for the popup preserves that order within each part, so when level is not an obstacle the stack shown is the stack a tap would use.

The notice itself moves into its own method with the same message id, language lookup and formatting, so its text does not change; only the moment and the number of times it is sent do. The comments that describe the old flow have to follow: the file header, the example about levels 30 and 25, the note about the break in the tap loop, and the note that the popup takes the group's first item.

A test should pin down the selection. Expired then good must execute the command for the good stack; all expired must execute nothing and open the popup with no level notice; three good stacks needing 30 at level 25 must give exactly one notice containing 30 and no popup; and a mix of expired and level-blocked stacks must give that one notice as well. On the popup side, a mixed group should yield one entry with the good stack's ItemNo and IsExpired false, while a fully expired group should yield the first stack with IsExpired true.

@@ -1,11 +1,13 @@
 /*
  * Handles touches on the main interface's MP potion slot when it holds a registered item, either
  * using that item or opening the shortcut registration popup. A tap (OnUp) looks up quick slot key
- * 0x01 in the bag's sort tree and runs a potion or elixir command for the first item the player's
- * level allows. A long press, or a tap with no usable registration, calls ShowShortcutsRegistList.
- * That method creates the popup through the resource loader and fills its DicSlot with one entry
- * per mana-giving potion or elixir type in the bag. The load callbacks then wire the popup's
- * buttons and build the list from DicSlot.Count.
+ * 0x01 in the bag's sort tree, skips expired stacks, and runs a potion or elixir command for the
+ * first remaining item the player's level allows. When only the level stands in the way, the
+ * player gets a single notice. A long press, or a tap with no usable registration, calls
+ * ShowShortcutsRegistList. That method creates the popup through the resource loader and fills
+ * its DicSlot with one entry per mana-giving potion or elixir type in the bag, taken from an
+ * unexpired stack where there is one. The load callbacks then wire the popup's buttons and build
+ * the list from DicSlot.Count.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,15 @@
 				return;
 			}
 
+			// Set when an unexpired stack was passed over only because of the player's level;
+			// blockedLevel then holds the lowest level that would have been enough.
+			bool levelBlocked = false;
+			int blockedLevel = 0;
 			foreach (Logic.NFeature.Item item in Logic.Static.Entity.User.Bag.SortTree[Logic.Static.Entity.User.QuickSlot.ItemTree[0x01]])
 			{
+				// Checked before the level, so an expired stack never leads to a level notice.
+				if (IsExpired(item)) continue;
+
 				int needLevel = 0;
 				Logic.NPerform.ICommand command = null;
 				// Potion and elixir are checked in turn, so if both were present the elixir's
@@ -71,32 +80,88 @@
 					command = new Logic.NPerform.NGame.NItem.QA_UseElixir(item.Base.ItemNo);
 				}
 
-				// Example: with needLevel 30 and player level 25, 25 < 30, so the notice is shown
-				// with 30 formatted into the language text and the loop moves on to the next item
-				// in the group.
+				// An item that is neither potion nor elixir cannot be used from this slot.
+				if (command == null) continue;
+
+				// Example: with needLevel 30 and player level 25, 25 < 30, so 30 is remembered for
+				// the notice and the loop moves on to the next item in the group.
 				if (Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value < needLevel)
 				{
-					// UsePotion_NotEnoughLevel
-					string msgID = "UsePotion_NotEnoughLevel";
-					ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight message = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode(msgID);
-					ClientLogic.Table.NFlyweight.NMessage.MessageType.Flyweight messageType = message.MessageType.Flyweight;
-
-					ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight languageFlyweight = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(msgID);
-					string msg = string.Format(languageFlyweight.Msg.Value, needLevel);
-					NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, messageType);
+					if (!levelBlocked || needLevel < blockedLevel)
+					{
+						blockedLevel = needLevel;
+					}
+					levelBlocked = true;
 					continue;
 				}
 
-				// The break means at most one item is used per tap: the first that passes the
-				// level check.
+				// The return means at most one item is used per tap: the first unexpired one that
+				// passes the level check.
 				command.Execute();
-				break;
-			}
+				return;
+			}
+
+			// Nothing was used. A good stack held back by level gives one notice, however many
+			// stacks the group has.
+			if (levelBlocked)
+			{
+				NotifyNotEnoughLevel(blockedLevel);
+				return;
+			}
+
+			// Every stack has expired or cannot be used from here, so the registration is as good
+			// as missing and the player gets the popup to choose another item.
+			ShowShortcutsRegistList();
 		}
 
 		#endregion
 
 		#region IField 멤버
+		/// <summary>
+		/// Tells whether an item's period has run out. An item without a period never expires.
+		/// </summary>
+		private static bool IsExpired(Logic.NFeature.Item item)
+		{
+			return item.Period != null && item.Period.IsExpire;
+		}
+
+		/// <summary>
+		/// Returns the items of a group with the unexpired ones first. The bag's order is kept
+		/// within the unexpired and within the expired part.
+		/// </summary>
+		private static List<Logic.NFeature.Item> OrderByExpiry(Logic.NFeature.NProperty.Bag.Sort group)
+		{
+			List<Logic.NFeature.Item> ordered = new List<Logic.NFeature.Item>();
+			List<Logic.NFeature.Item> expired = new List<Logic.NFeature.Item>();
+			foreach (Logic.NFeature.Item item in group)
+			{
+				if (IsExpired(item))
+				{
+					expired.Add(item);
+				}
+				else
+				{
+					ordered.Add(item);
+				}
+			}
+			ordered.AddRange(expired);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Shows the system message for a player below the level the registered item needs.
+		/// </summary>
+		private static void NotifyNotEnoughLevel(int needLevel)
+		{
+			string msgID = "UsePotion_NotEnoughLevel";
+			ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight message = ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Static.Instance.Container.SearchCode(msgID);
+			ClientLogic.Table.NFlyweight.NMessage.MessageType.Flyweight messageType = message.MessageType.Flyweight;
+
+			ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight languageFlyweight = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode(msgID);
+			string msg = string.Format(languageFlyweight.Msg.Value, needLevel);
+			NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(msg, messageType);
+		}
+
 		private void ShowShortcutsRegistList()
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -131,23 +196,18 @@
 				if (manaValue == 0) continue;
 
 				ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight reference = item.Key.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-				foreach (Logic.NFeature.Item subItem in item.Value)
+				// Unexpired stacks come first, so the entry is marked expired only when the whole
+				// group is.
+				foreach (Logic.NFeature.Item subItem in OrderByExpiry(item.Value))
 				{
 					NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot slot = new NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot();
 					slot.ItemNo = subItem.Base.ItemNo;
 					slot.Flyweight = reference;
 					slot.StackCount = item.Value.StackCount;
-					if (subItem.Period != null)
-					{
-						slot.IsExpired = subItem.Period.IsExpire;
-					}
-					else
-					{
-						slot.IsExpired = false;
-					}
+					slot.IsExpired = IsExpired(subItem);
 					// Keys follow the insertion count, so three matching item types get keys 0, 1
-					// and 2. The break adds only the group's first item, with StackCount taken
-					// from the whole group.
+					// and 2. The break adds only the first item of the ordered group, with
+					// StackCount taken from the whole group, expired stacks included.
 					dicSlot.Add(dicSlot.Count, slot);
 					break;
 				}
